The final award icon on the collection panel can show the wrong picture or none. When the configured icon path for a money or heart award comes back empty rather than null, the panel tries to load a bundle with no path and ignores the icon it was given. A missing icon name for a role, precious or prop award is still requested as a file, and an unsupported award type leaves the previous prize on screen. An empty path should count as not configured, and with nothing to load the icon should be blank.

SetSuperAwardIcon turns an award type and an icon name into a path, a channel and a picture type, and then hands the result to one of two loaders. The weakness is in how it recognises that it has nothing usable. Only null counts as a missing configured path, a missing icon name is not recognised at all, and the unlisted types leave without touching the texture. All three end with a player looking at something that does not match the award.

The money and heart cases ask GameParamManager.Get_award_icon_path for a path and compare the answer with null. Null leads to the remote download with the icon argument; anything else is treated as an asset bundle path. An empty string is not null, so it is taken as configured. Whether that manager returns an empty string for a blank entry still has to be checked, but a setting left blank probably arrives that way, and nothing in this method protects against it.

Take a money award whose configured path is an empty string, with the icon "gift_a". Under the present lines mIconPath stays empty, mIconType becomes ASSETBUNDLE and mPicType becomes __COUNT, so the dispatch calls SetAssetBundleTexture with an empty path. The usable name "gift_a" is never looked at. Under the new lines the empty path selects the fallback, mIconPath becomes "gift_a", and the call goes to SetYunDownLoadTexture with YUNDOWNLOAD and WHOLETABLET.

Role, precious and prop awards have a different form of the same problem. They append ".assetbundle" to the icon without checking it. With an empty icon, and equally with a null one because C# concatenation treats null as empty, the result is just ".assetbundle". That is a non-empty string, so no later check on the path could tell that the name was missing. It is requested on the ICON channel as though it were a real file.

For a role award with an empty icon, then, the present code asks for ".assetbundle" as an ICONPIC. With the new code the composed name stays empty, the check ahead of the dispatch notices it, and the texture is cleared without any request. With "gift_a" both versions produce "gift_a.assetbundle" on the same channel, so the ordinary path is unaffected. That is why the suffix rule belongs in a small helper that knows about the missing name.

The default case logs "set award icon failed" and returns. Its own comment says that the texture keeps its previous image, and CS_AWARD_DIAMOND is given as one such type. If the panel showed a role and is then given a diamond award, the role's picture stays beside the new award. A stale prize is worse than a blank space because it looks correct. I keep the error message as it is and clear the texture before returning.

I could add real support for diamond awards instead, but nothing here says which channel or picture type they need, and guessing would swap a visible gap for a request that may be wrong. The error log is the proper signal that a type is not supported yet. Clearing the picture only stops the panel from claiming something untrue in the meantime, and it covers any other unlisted type too.

The money and heart branches are the same code written twice, and so are the role, precious and prop branches. Fixing the empty-path test in each copy would work, but it would leave the rule in several places where one can drift from the others. I let the case labels share one body per rule. The channel and picture type chosen for each type remain exactly what they are, so this only decides where the rule is written.

I also want one place that decides there is nothing to load. After the switch, an empty mIconPath means that neither the configuration nor the caller supplied a name, whichever case ran. Checking there covers a money award with both an empty configured path and an empty icon, which a test inside the configured-path condition alone would miss. Checking the icon at the top of the method would be wrong, because a money award with a configured path needs no icon name.

Clearing needs some care. Assigning null to mainTexture on the UITexture removes the image, and MarkAsChanged asks the widget to rebuild its geometry so the old quad does not linger. I prefer this to disabling the widget or its object, since that would add state which every later load has to undo. A later valid award simply goes through the same loaders as before.

Today an unlisted type never touches _superAwardIcon, so that call is harmless even if the field is null. One of the tests adds ActivityCollectPanel to a GameObject directly, where the child texture is probably absent. Clearing without a check could turn a logged error into an exception there. The clearing helper therefore returns early when the texture is not set, and the unlisted case stays as tolerant as it is now.

One limit remains. If an earlier remote download is still running when the texture is cleared, its completion probably assigns the old picture afterwards. The method receives no handle from SetYunDownLoadTexture, so it has nothing to cancel, and solving that belongs in the download helper. I also add no new error message for a missing name: the request is skipped and the blank icon is the result, while the existing log stays reserved for unsupported types.

For callers, the signature of SetSuperAwardIcon is unchanged, and ActivityUIImpl, which holds a panel in its _collectPanel field, needs no adjustment. What they can notice is limited to the broken inputs: an empty configured path now uses the icon they pass, a missing name gives a blank icon without a request, and an unlisted type blanks the icon as well as logging. The comments that promise null-only fallback and a retained image have to follow, as does the summary at the top of the file.

A test should pin down the choice of source for each group. Money and heart need a null, an empty and a filled configured path, with the first two going to the remote download under the supplied icon. Role, precious and prop need "gift_a" and an empty name, the latter making no loader call. Finally, a panel that already has a texture should end up with none after a diamond award, with the same error logged, and a panel whose texture was never resolved should not throw for that type.

@@ -2,7 +2,8 @@
  * Collection-activity panel whose widgets are resolved by child path in Awake; each setter writes
  * one value into those widgets. SetSuperAwardIcon is the one with logic. It uses the award type to
  * pick a path, a download channel and a picture type, then loads the final award's texture either
- * from an asset bundle or through the remote download helper.
+ * from an asset bundle or through the remote download helper. When there is no picture to load, it
+ * clears that texture instead.
  */
 using UnityEngine;
 using Protocol;
@@ -110,17 +111,19 @@
         int mIconType;
         UIYunDownLoadMgr.PicType mPicType;
 
-        // MONEY and HEART prefer a configured path loaded as an asset bundle. They fall
-        // back to the remote download using the icon argument. The other types use icon +
-        // ".assetbundle" as an icon download.
+        // MONEY and HEART prefer a configured path loaded as an asset bundle. Without one they
+        // fall back to the remote download using the icon argument. The other listed types use
+        // icon + ".assetbundle" as an icon download. A case that finds no name at all leaves
+        // mIconPath empty, and the check after the switch then clears the texture.
         switch (type)
         {
             //优先从静态数据中读取资源路径，默认较慢的http资源服务器
             case MGROUP_CS_AWARD_TYPE.CS_AWARD_MONEY:
+            case MGROUP_CS_AWARD_TYPE.CS_AWARD_HEART:
                 mIconPath = GameParamManager.Get_award_icon_path((int)type);
-                // Only null selects the remote fallback; any other returned string is used as an
-                // asset bundle path.
-                if (mIconPath == null)
+                // Null and empty both mean that no path is configured and select the remote
+                // fallback; any other returned string is used as an asset bundle path.
+                if (string.IsNullOrEmpty(mIconPath))
                 {
                     mIconPath = icon;
                     mIconType = UIYunDownLoadMgr.YUNDOWNLOAD;
@@ -136,44 +139,30 @@
                     mPicType = UIYunDownLoadMgr.PicType.__COUNT;
                 }
                 break;
-            case MGROUP_CS_AWARD_TYPE.CS_AWARD_HEART:
-                mIconPath = GameParamManager.Get_award_icon_path((int)type);
-                if (mIconPath == null)
-                {
-                    mIconPath = icon;
-                    mIconType = UIYunDownLoadMgr.YUNDOWNLOAD;
-                    mPicType = UIYunDownLoadMgr.PicType.WHOLETABLET;
-                }
-                else
-                {
-                    mIconType = UIYunDownLoadMgr.ASSETBUNDLE;
-                    mPicType = UIYunDownLoadMgr.PicType.__COUNT;
-                }
-                break;
             case MGROUP_CS_AWARD_TYPE.CS_AWARD_ROLE:
+            case MGROUP_CS_AWARD_TYPE.CS_AWARD_PRECIOUS:
+            case MGROUP_CS_AWARD_TYPE.CS_AWARD_PROP:
                 // Example: icon "gift_a" becomes "gift_a.assetbundle", fetched on the ICON channel
-                // as ICONPIC; role, precious and prop all follow this rule.
-                mIconPath = icon + ".assetbundle";
+                // as ICONPIC; role, precious and prop all follow this rule. A missing icon name
+                // stays empty instead of becoming a bare suffix.
+                mIconPath = GetIconBundleName(icon);
                 mIconType = UIYunDownLoadMgr.ICON;
                 mPicType = UIYunDownLoadMgr.PicType.ICONPIC;
                 break;
-            case MGROUP_CS_AWARD_TYPE.CS_AWARD_PRECIOUS:
-                mIconPath = icon + ".assetbundle";
-                mIconType = UIYunDownLoadMgr.ICON;
-                mPicType = UIYunDownLoadMgr.PicType.ICONPIC;
-                break;
-
-            case MGROUP_CS_AWARD_TYPE.CS_AWARD_PROP:
-                mIconPath = icon + ".assetbundle";
-                mIconType = UIYunDownLoadMgr.ICON;
-                mPicType = UIYunDownLoadMgr.PicType.ICONPIC;
-                break;
 
             default:
-                // Unlisted types, such as CS_AWARD_DIAMOND, log an error and return without
-                // touching the texture, which keeps its previous image.
+                // Unlisted types, such as CS_AWARD_DIAMOND, log an error and clear the texture, so
+                // the picture of an earlier award does not stay next to the new one.
                 Assets.Scripts.Common.DebugHelper.LogError("set award icon failed");
+                ClearSuperAwardIcon();
                 return;
+        }
+
+        // Neither the configuration nor the caller named a picture, so there is nothing to request.
+        if (string.IsNullOrEmpty(mIconPath))
+        {
+            ClearSuperAwardIcon();
+            return;
         }
 
         // MONEY or HEART with a configured path land in the else branch; every other case that
@@ -186,6 +175,36 @@
         {
             UnityHelper.SetAssetBundleTexture(_superAwardIcon, mIconPath);
         }
+    }
+
+    /// <summary>
+    /// 获取图标资源包名，图标名为空时返回空字符串
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <returns></returns>
+    private static string GetIconBundleName(string icon)
+    {
+        // Appending the suffix to a missing name would give a string that looks like a real file.
+        if (string.IsNullOrEmpty(icon))
+        {
+            return string.Empty;
+        }
+        return icon + ".assetbundle";
+    }
+
+    /// <summary>
+    /// 清除最终奖品图标
+    /// </summary>
+    private void ClearSuperAwardIcon()
+    {
+        // An unlisted award type must stay harmless even when the texture was never resolved.
+        if (_superAwardIcon == null)
+        {
+            return;
+        }
+        _superAwardIcon.mainTexture = null;
+        // Rebuild the widget so that the quad of the old picture is dropped as well.
+        _superAwardIcon.MarkAsChanged();
     }
 
     /// <summary>
